The window controller base spells out simple things in roundabout ways. The synchronization context is held in a field and again in a property. The close handlers are hooked through the window property but unhooked through repeated casts of the sender. The MDI-parent flag hides its one-way behaviour in a negated guard, and posting to the UI thread passes the controller as state that the callback ignores. Please make these read plainly, with hooking and unhooking visibly matched and no unused state passed. Derived controllers must compile and behave exactly as they do today.

The code works, so what I am fixing is how hard it is to read. Several small facts are each expressed in an indirect form, and a person writing a derived controller has to decode them before trusting the base. Since MainWinWindowController, ShowNavigationItemResetFilterController and TaskBranchMoveWindowControllerWin all inherit from this class, clarity here pays off more than it would in a leaf class.

The synchronization context is the simplest case. A private readonly field is assigned in the constructor, and a public property does nothing but return it. RunInUIThread then reads the field, while anyone outside reads the property. A get-only auto property expresses the same thing with one name, and it is still assignable only during construction.

I considered moving the capture into a property initializer, which would be shorter still. An initializer runs before the base constructor, though, whereas today's assignment runs after it. Probably nothing in the base constructor touches the current context, but I gain nothing by relying on that. Keeping the assignment in the constructor body also keeps the existing comment about the constructing thread true.

The close handlers are the more interesting part. OnWindowTemplateChanged adds Closing and Closed through the typed Window property, and OnWindowClosed takes both off again after casting sender to WinWindow twice. These are two halves of one operation, but they do not look alike. If someone hooks a third event in one method, nothing nearby suggests that the other needs the matching line.

I want a pair of private methods that each take a WinWindow and differ only in the operator. OnWindowClosed passes the cast sender to the detaching one, and OnWindowTemplateChanged passes the window to the attaching one. I keep sender as the source on the closing side rather than switching to the Window property: the window that raised the event is the one to release, and by then the property may no longer refer to it. An unexpected sender still fails on the same cast.

Moving the subscriptions into private methods does not disturb overriding. OnWindowClosing and OnWindowClosed are virtual, and a delegate created from a virtual method binds to the most derived override, wherever in the class the delegate is created. TaskBranchMoveWindowControllerWin overrides OnWindowClosing and calls the base version, so this matters: its override is still the one that gets hooked. Delegate equality also still holds, so the removal matches the addition.

In OnWindowTemplateChanged I read Window once into a local and use it for both steps. The handler still detaches itself first and then attaches Closing before Closed, which is today's order. The comment explaining the self-detachment belongs beside the line that does it, so I place it directly above that line, after the local.

The MDI flag is a latch: once true, it stays true. Today that comes from a negated if wrapped around an assignment, with a comment explaining the effect. Writing it as the current value or the result of a check puts the latch in the expression itself. The check moves to a small static method holding the FormClosingEventArgs cast and the comparison with CloseReason.MdiFormClosing.

A compound `|=` looks even shorter, but it is not equivalent. It always evaluates its right side, so the cast would run even after the flag is set. Suppose the flag is already true and the handler receives a plain CancelEventArgs. The present guard skips the body and nothing happens, whereas `|=` would throw InvalidCastException. The short-circuiting `||` skips the check exactly as the guard does. With the flag still false, a plain CancelEventArgs throws in both the present and the new form.

Following values through shows the equivalence. Starting from false, a close with CloseReason.UserClosing leaves the flag false in both forms. A later close with CloseReason.MdiFormClosing makes it true in both. A further UserClosing finds it true: the old guard does not enter its body, and the new expression stops at its left operand and stores true again. The setter is a plain private auto setter, so that repeated store has no effect. I also document the latch on the property, because that is where people reading the flag will look.

RunInUIThread passes `this` as the state argument, but the lambda names its parameter `o` and never uses it. That suggests the controller matters to the callback when it does not. A discard parameter and an explicit null state say so plainly. The only party that could notice is a custom synchronization context that inspects the state, and I consider that negligible because the callback itself never reads it. A null action still fails when the callback runs, not when it is posted, since the lambda still invokes it at that point.

A test should pin down the parts that could drift. One drives the closing handler through the UserClosing, MdiFormClosing, UserClosing sequence and expects false, true, true, followed by a plain CancelEventArgs that must not throw once the flag is set. Another uses a derived controller that overrides OnWindowClosing, checks that the override runs once after a template change, and checks that it no longer runs after Closed has been raised. A third installs a recording context before construction and confirms that RunInUIThread posts there and that the action runs when the callback is invoked.

@@ -15,14 +15,13 @@
 
 public abstract class WinWindowControllerBase : WindowController
 {
-    private readonly SynchronizationContext _synchronizationContext;
     private CancellationTokenSource _cts;
 
     public WinWindowControllerBase()
     {
         // Captured in the constructor, so RunInUIThread posts to the context of the thread that
         // built the controller.
-        _synchronizationContext = AsyncOperationManager.SynchronizationContext;
+        SynchronizationContext = AsyncOperationManager.SynchronizationContext;
     }
 
     /// <inheritdoc />
@@ -56,27 +55,51 @@
 
     protected virtual void OnWindowClosing(object sender, CancelEventArgs e)
     {
-        if (!IsMdiFormClosing)
-        {
-            // Latches true once a close comes from MDI parent closing and never resets. The cast
-            // expects FormClosingEventArgs.
-            IsMdiFormClosing = ((FormClosingEventArgs)e).CloseReason == CloseReason.MdiFormClosing;
-        }
+        // Latches true once a close comes from MDI parent closing and never resets. The event
+        // arguments are not examined again after that.
+        IsMdiFormClosing = IsMdiFormClosing || IsClosedByMdiParent(e);
+    }
+
+    // The cast expects FormClosingEventArgs.
+    private static bool IsClosedByMdiParent(CancelEventArgs e)
+    {
+        var closeReason = ((FormClosingEventArgs)e).CloseReason;
+
+        return closeReason == CloseReason.MdiFormClosing;
     }
 
     protected virtual void OnWindowClosed(object sender, EventArgs e)
     {
-        ((WinWindow)sender).Closing -= OnWindowClosing;
-        ((WinWindow)sender).Closed -= OnWindowClosed;
+        DetachCloseHandlers((WinWindow)sender);
     }
 
     protected virtual void OnWindowTemplateChanged(object sender, EventArgs e)
     {
+        var window = Window;
+
         // Detaches itself, so the close handlers are attached once for each subscription made in
         // OnWindowChanging.
-        Window.TemplateChanged -= OnWindowTemplateChanged;
-        Window.Closing += OnWindowClosing;
-        Window.Closed += OnWindowClosed;
+        window.TemplateChanged -= OnWindowTemplateChanged;
+        AttachCloseHandlers(window);
+    }
+
+    /// <summary>
+    /// Hooks the closing events of the window. Every handler added here has to be removed in
+    /// DetachCloseHandlers.
+    /// </summary>
+    private void AttachCloseHandlers(WinWindow window)
+    {
+        window.Closing += OnWindowClosing;
+        window.Closed += OnWindowClosed;
+    }
+
+    /// <summary>
+    /// Counterpart of AttachCloseHandlers, called once the window has closed.
+    /// </summary>
+    private void DetachCloseHandlers(WinWindow window)
+    {
+        window.Closing -= OnWindowClosing;
+        window.Closed -= OnWindowClosed;
     }
 
     /// <summary>
@@ -84,9 +107,15 @@
     /// </summary>
     protected CancellationToken CancellationToken => _cts?.Token ?? CancellationToken.None;
 
+    /// <summary>
+    /// True once a close has come from the MDI parent closing. Stays true from then on.
+    /// </summary>
     public bool IsMdiFormClosing { get; private set; }
 
-    public SynchronizationContext SynchronizationContext => _synchronizationContext;
+    /// <summary>
+    /// The context captured when the controller was built. RunInUIThread posts to it.
+    /// </summary>
+    public SynchronizationContext SynchronizationContext { get; }
 
     public WinApplication WinApplication => (WinApplication)Application;
 
@@ -101,6 +130,6 @@
 
     public void RunInUIThread(Action action)
     {
-        _synchronizationContext.Post(o => action(), this);
+        SynchronizationContext.Post(_ => action(), null);
     }
 }
